The base SQL parser accepts the join clause PARTITION BY only with a parenthesized column list, and ONLY only with a parenthesized name. Some dialects also allow "PARTITION BY a, b" and "ONLY t", and a parser derived from this one has to rewrite the whole rule to read them. A derived dialect parser should be able to switch on each unparenthesized form separately and get the same node types as today. Both must stay off by default, so that the base parser and existing dialects accept exactly what they accept now. The parenthesized forms must keep working when a form is on.

PartitionedJoinTable reads PARTITION, then BY, and then calls JoinColumnReferenceList on a fresh fragment. That rule is documented as a parenthesized, comma-separated list of names, so the clause has no way to succeed unless an opening parenthesis follows BY. OnlyOuterSpec has the same shape on a smaller scale: its grammar comment is ONLY LPAR Name RPAR, and its single success path returns CreateOnlyOuterSpec(only, open, name, close) with both parentheses matched.

This matches a strict reading of the grammar, but SqlParser is also a base class. TdParser, TSqlParser and OraParser all derive from it, so its rules decide what a dialect gets for free. Where a dialect makes these parentheses optional, the only choice today is to override the entire rule and repeat its cursor handling. The missing piece is a small switch that a dialect can turn on, with the parsing itself kept here.

I want two switches rather than one. A dialect that drops the parentheses after PARTITION BY does not necessarily drop them after ONLY, and a shared flag would force it to accept syntax that it does not have. Protected virtual boolean properties suit a class whose rules are already protected virtual methods. AllowsBarePartitionColumns and AllowsBareOnlyName both return false here, and a derived parser overrides the one it needs. A constructor argument would be a worse fit, because the answer belongs to the dialect and not to an individual parser instance.

The obvious place to relax the column list is JoinColumnReferenceList itself, but I do not want to touch it. Its name is about join columns in general, so it is probably also used for the column list after USING, where the parentheses should stay mandatory. If that rule accepted a bare list, the switch would leak into every place that calls it. I therefore put the choice in a new rule, PartitionColumnReferenceList, and PartitionedJoinTable calls that one instead.

The new rule has two alternatives. The first delegates to JoinColumnReferenceList and returns its node as it is. The second runs only when AllowsBarePartitionColumns is true, and it reads the names with the same Seq call that the parenthesized rule needs, with COMMA as the separator and bounds of 1 and int.MaxValue. Between the two, the cursor is reset to the root index and allocated again, so the second alternative starts at the first token after BY.

The order of the alternatives matters for compatibility. Because the parenthesized list is tried first, "PARTITION BY (a, b)" takes the same route through JoinColumnReferenceList whether the switch is on or off. If a dialect overrides JoinColumnReferenceList, that override is still honoured, because the new rule calls the virtual method and does not duplicate its body.

Take "PARTITION BY a, b" as an example. Under the present lines, JoinColumnReferenceList receives a fragment that starts at a, finds no opening parenthesis and fails, so PartitionedJoinTable rolls back and builds nothing. Under the new lines with the switch off, the new rule fails in the same way and the caller rolls back as before. With the switch on, the second alternative collects the names a and b and one comma, and it returns a SqlJoinColumnReferenceList whose two parenthesis tokens are null.

For ONLY I add the second alternative inside OnlyOuterSpec and not in a separate rule. That method is also called outside OnlyOuterSpecFactor, from another part of the parser, and both callers should agree on what an ONLY specification is. The parenthesized attempt stays as it stands. When it falls through, the cursor goes back to the root index, and if AllowsBareOnlyName is true the rule matches ONLY again and then reads a Name directly.

With "ONLY t", the present rule has nothing to offer once the token after ONLY is not a parenthesis, and the result is default. With the new switch on, the second alternative matches ONLY, reads t as the name and returns CreateOnlyOuterSpec with the ONLY token, the name and null for both parentheses. With "ONLY (t)", the first alternative returns before the second is ever reached, so the node still carries all four parts.

Unbalanced input must not slip through. For "ONLY (t" with the switch on, the first alternative fails at the missing closing parenthesis, and the second then asks Name to start at the opening parenthesis. A parenthesis is presumably not a name, so the rule still ends in the final reset and returns default. "PARTITION BY (a, b" behaves the same way, because the bare list would also have to begin with the parenthesis. I pass default(Token) for the parentheses in the bare ONLY case, and not the open variable, because open may still hold a token from the failed first attempt.

The null parentheses are the part that deserves the most care. Reusing SqlJoinColumnReferenceList and SqlOnlyOuterSpec means that consumers keep the node types they know, and a null token is an honest way to say that the source had no parenthesis. However, it still has to be checked that the two Create methods, and whatever prints these nodes, tolerate a null there. Since both switches are off, no existing parser can produce such a node until a dialect opts in, so the check can be made when the first dialect does.

A bare list also has no closing token to mark its end. In "PARTITION BY a RIGHT JOIN u", the list has to stop after a because no comma follows, and RIGHT then belongs to the join. That works as long as Seq ends where the commas end. ONLY has a related ambiguity: in a dialect where ONLY can also be an ordinary table name, "ONLY t" could mean a table with an alias. That is one more reason to leave the decision to each dialect.

A few comments have to follow the behaviour. The summary of PartitionedJoinTable promises a parenthesized list, the summary of OnlyOuterSpec promises four parts, and the summary of OnlyOuterSpecFactor spells the form as ONLY (name). Each of these is too narrow once a dialect turns a switch on. The grammar comments at the top of the two changed rules need the same treatment, since they are the quickest description of what a rule accepts.

Tests should use a small derived parser that overrides one property at a time. With both off, "PARTITION BY a, b" and "ONLY t" must still fail and leave the position unchanged. With the matching property on, they should yield names a and b with one comma, and name t, with null parentheses in each case. The parenthesized inputs should give nodes with their parenthesis tokens under every setting, and turning on one property must not enable the other form. A last case should confirm that "PARTITION BY a" followed by RIGHT JOIN leaves RIGHT for the join type.

@@ -26,6 +26,18 @@
 public partial class SqlParser : global::Zenletia.Common.Tools.Parser.BaseParser<SqlSource>, ISqlParser {
 
 	/// <summary>
+	/// Whether PARTITION BY in a join also takes its columns without parentheses, as in "PARTITION
+	/// BY a, b". Off here; a dialect parser overrides it to turn the form on.
+	/// </summary>
+	protected virtual bool AllowsBarePartitionColumns => false;
+
+	/// <summary>
+	/// Whether ONLY also takes its name without parentheses, as in "ONLY t". Off here; a dialect
+	/// parser overrides it to turn the form on.
+	/// </summary>
+	protected virtual bool AllowsBareOnlyName => false;
+
+	/// <summary>
 	/// Tries INNER alone first, then LEFT, RIGHT or FULL with an optional OUTER. For example, "LEFT
 	/// JOIN" gives keyword LEFT with outer null, and "FULL OUTER JOIN" gives FULL and OUTER; both
 	/// leave JOIN for the caller.
@@ -241,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// Wraps an ONLY (name) specification with the options that follow it. Both parts must succeed,
+	/// Wraps an ONLY specification with the options that follow it. Both parts must succeed,
 	/// or the cursor is reset and default returned.
 	/// </summary>
 	protected virtual SqlOnlyOuterSpecFactor OnlyOuterSpecFactor(in Fragment<Token> s)
@@ -282,12 +294,13 @@
 	}
 
 	/// <summary>
-	/// Parses PARTITION BY followed by a parenthesized column list. PARTITION and BY must be
-	/// consecutive tokens; any other token after PARTITION makes the rule fail.
+	/// Parses PARTITION BY followed by a column list, whose parentheses are optional only when
+	/// AllowsBarePartitionColumns is on. PARTITION and BY must be consecutive tokens; any other
+	/// token after PARTITION makes the rule fail.
 	/// </summary>
 	protected virtual SqlPartitionedJoinTable PartitionedJoinTable(in Fragment<Token> s)
 	{
-		//PARTITION BY JoinColumnReferenceList
+		//PARTITION BY PartitionColumnReferenceList
 		var cursor = default(CursorForFragment<Token>);
 		var rootSavepoint = 0;
 		Token partition = null;
@@ -320,7 +333,7 @@
 							by = cursor.c.Value;
 							cursor.c.Save();
 							var fragment = cursor.c.CreateFragment();
-							columns = JoinColumnReferenceList(in fragment);
+							columns = PartitionColumnReferenceList(in fragment);
 							if (AnyTypeMatch.MλIsFail(columns))
 							{
 								cursor.c.Rollback();
@@ -336,6 +349,60 @@
 					}
 				}
 			}
+		}
+		cursor.c.Reset(rootSavepoint);
+		return default;
+	}
+
+	/// <summary>
+	/// Tries the parenthesized column list first, then, when AllowsBarePartitionColumns is on, the
+	/// same list without parentheses. The bare form leaves both parenthesis tokens null.
+	/// </summary>
+	protected virtual SqlJoinColumnReferenceList PartitionColumnReferenceList(in Fragment<Token> s)
+	{
+		//JoinColumnReferenceList | Name {"," Name}*
+		var cursor = default(CursorForFragment<Token>);
+		var rootSavepoint = 0;
+		SqlJoinColumnReferenceList columns = null;
+		Fragment<Token> fragment;
+		if (s.MλAlloc(ref cursor))
+		{
+			rootSavepoint = cursor.c.RootIndex;
+			cursor.c.Save();
+			fragment = cursor.c.CreateFragment();
+			columns = JoinColumnReferenceList(in fragment);
+			if (AnyTypeMatch.MλIsFail(columns))
+			{
+				cursor.c.Rollback();
+			}
+			else
+			{
+				cursor.c.Sync();
+				cursor.c.Commit();
+				cursor.c.SyncParent();
+				return columns;
+			}
+		}
+		// Rewinds so the bare list starts at the same token the parenthesized one examined.
+		cursor.c.Reset(rootSavepoint);
+
+		IList<SqlName> names = null;
+		IList<Token> commas = null;
+		if (AllowsBarePartitionColumns && s.MλAlloc(ref cursor))
+		{
+			rootSavepoint = cursor.c.RootIndex;
+			cursor.c.Save();
+			fragment = cursor.c.CreateFragment();
+			if (!NullableMatch.MλIsFail(Seq<SqlName, SqlParser>(this, ref fragment,
+				new BaseParser.SequenceElementParser<SqlName, SqlParser>((parser, element) => parser.Name(in element)),
+				Tokens._COMMA, ref names, ref commas, false, 1, int.MaxValue)))
+			{
+				cursor.c.Sync();
+				cursor.c.Commit();
+				cursor.c.SyncParent();
+				return CreateJoinColumnReferenceList(default(Token), names, commas, default(Token));
+			}
+			cursor.c.Rollback();
 		}
 		cursor.c.Reset(rootSavepoint);
 		return default;
@@ -409,11 +476,12 @@
 	}
 
 	/// <summary>
-	/// Parses ONLY ( Name ), for example "ONLY (t)", keeping all four parts for the node.
+	/// Parses ONLY ( Name ), for example "ONLY (t)", keeping all four parts for the node. When
+	/// AllowsBareOnlyName is on, "ONLY t" is tried next and leaves both parenthesis tokens null.
 	/// </summary>
 	protected virtual SqlOnlyOuterSpec OnlyOuterSpec(in Fragment<Token> s)
 	{
-		//ONLY LPAR Name RPAR
+		//ONLY LPAR Name RPAR | ONLY Name
 		var cursor = default(CursorForFragment<Token>);
 		var rootSavepoint = 0;
 		Token only = null;
@@ -477,6 +545,39 @@
 				}
 			}
 		}
+		// Rewinds so the bare alternative starts at the ONLY token again.
+		cursor.c.Reset(rootSavepoint);
+
+		if (AllowsBareOnlyName && s.MλAlloc(ref cursor))
+		{
+			rootSavepoint = cursor.c.RootIndex;
+			if (cursor.c.MoveNext())
+			{
+				// ONLY
+				if (cursor.c.Value == null || !cursor.c.Value.MλMatch<RAny>(Tokens._ONLY, this, default))
+				{
+					MλFailed(cursor.c.Value);
+				}
+				else
+				{
+					MλMatched(cursor.c.Value);
+					only = cursor.c.Value;
+					cursor.c.Save();
+					var fragment = cursor.c.CreateFragment();
+					name = Name(in fragment);
+					if (!AnyTypeMatch.MλIsFail(name))
+					{
+						cursor.c.Sync();
+						cursor.c.Commit();
+						cursor.c.SyncParent();
+						// The open variable may hold a token from the failed first alternative, so
+						// it is not used here.
+						return CreateOnlyOuterSpec(only, default(Token), name, default(Token));
+					}
+					cursor.c.Rollback();
+				}
+			}
+		}
 		cursor.c.Reset(rootSavepoint);
 		return default;
 	}
